The enum-backed settings on TransactionBehaviorRequest (tip, status report, receipt print, card present mode, debit network, language, additional response data, accessibility pin pad, gift card indicator, continuous screen) cannot be put back into the "not sent" state once assigned. They also cannot be asked whether they will be sent at all. The getter always returns an enum value, so "never set" looks like a real choice. Callers that reuse one request across transactions, including COM clients, need to see which of these settings are present. They also need to drop one again, so it goes back to being omitted as on a fresh object.

This class keeps most of its settings as strings. Each enum-backed public setter converts the value through a Common helper and stores the text. Each public getter parses that text back on every read. The lowercase internal property is the DataMember, and it returns null for an empty string, so EmitDefaultValue = false drops the element. Whether a setting is sent therefore depends entirely on whether its backing string is null or empty. No public member exposes that string.

Ten settings follow this pattern: tip request, status report, receipt print, card present mode, debit network, user language, additional response data, accessibility pin pad, gift card indicator and continuous screen. Two things are missing for all of them. The first is a way to ask "is this going to be sent". The public getter always yields an enum value, even for a field that is still null, because it returns whatever Common.ParseStringTo... makes of null. The second is a way to undo an assignment. Every assignment through the public property goes through Common.Parse...ToString. A caller can only make the field empty again if Common happens to map some enum member to an empty string, and the class does not promise that for any of these ten types.

The packer that builds the wire message shows the cost of the first gap. It tests most settings with String.IsNullOrEmpty(Common.ParseTipRequestFlagToString(TransactionBehaviorRequest.TipRequestFlag)) and similar calls. That parses the stored text into an enum and converts it back to text just to learn whether anything is stored. A caller that wants the same answer has to copy that round trip.

The other settings do not have this problem, and I leave them alone. ForceDuplicate is a plain string, so assigning null or an empty string through its public setter already makes forceDuplicate return null and the element disappear. The bitmap-typed settings (AcceptedCardType, ProgramPromptsFlag, EntryMode, TransactionPromptBitmap) store exactly what the setter receives. Assigning their type's default value already puts them back into the omitted state, and reading the property shows the stored value directly. Adding members for those would duplicate what the public surface already does.

For each of the ten enum-backed settings I want a read-only bool property named after the setting, such as IsTipRequestFlagSet. I also want a method such as ClearTipRequestFlag. The property returns !string.IsNullOrEmpty on the backing field. That is exactly the condition under which the internal getter returns a non-null value, so "set" means "the DataMember will be emitted". The clear method assigns null to the backing field. A freshly constructed object has null in that field, so clearing restores the state of a new instance in every respect. The internal getter returns null again, and the public getter returns whatever it returns for a new object, because it receives the same input.

I considered a single Reset method that clears everything, or one lookup keyed by setting name. A Reset is too coarse for reusing a request where only one flag should go away. A name-keyed lookup would add magic strings and another way for the names to drift from the properties. Per-setting members next to each setting follow how the class is already laid out, and COM clients can call them through the AutoDual class interface like the existing properties.

I also considered clearing by assigning the empty string instead of null. The internal getter treats both the same. Null, however, matches the initial field value exactly, so a cleared setting cannot differ from a never-touched one in any way, including in what the public getter is given to parse.

Take the request the terminal command test builds, new TransactionBehaviorRequest { StatusReportFlag = StatusReportFlag.ENABLED }. Today _statusReportFlag holds whatever text Common produces for ENABLED, presumably non-empty, and statusReportFlag serializes it at Order 2. There is no member to ask about it and no member to remove it. With the new members, IsStatusReportFlagSet reports true as long as that text is non-empty. After ClearStatusReportFlag(), _statusReportFlag is null, statusReportFlag returns null, the element is omitted, and IsStatusReportFlagSet reports false.

On a fresh object, IsTipRequestFlagSet is false because _tipRequestFlag is null. Reading TipRequestFlag still returns the enum value Common gives for null, exactly as it does today. A caller can now tell that this value is only the parse of an absent setting and not something that will go over the wire.

Edge cases. Clearing a setting that was never set is harmless and leaves it null. Clearing one setting must not touch any other, which holds because each clear method writes only its own field. A setting filled in by deserialization through the internal setter is also covered, since the query and the clear work on the same backing field the internal setter writes. If an enum value that Common converts to "" is assigned, the query reports false. That matches the serializer, which omits such a setting today. I do not change any getter, setter or DataMember, so the serialized element names, orders and omission rules stay as they are, and every existing caller gets the same results.

The accessibility pin pad property lists its setter before its getter. That only affects where the new members go, directly after its closing brace like the others. The comment on continuousScreen calls it the "Last member at Order 15". Once the continuous screen query and clear members follow it, that wording reads as if it were the last member of the class, so I reword it to say it is the last DataMember. The rest of that comment stays true, because the new members carry no DataMember attribute and leave the order sequence 1 to 15 untouched.

The file header describes the storage and omission scheme. I extend it with one sentence about the query and clear members, and note that the bitmap settings and ForceDuplicate are unset by assigning their default or an empty string. That way the header still gives the complete picture of how a setting ends up present or absent.

A test should check the following. For each of the ten settings, a new instance reports not set. After assigning a value whose Common text is non-empty, it reports set. After clearing, it reports not set again and the internal property returns null. Clearing one setting leaves a neighbouring one set. Serializing a cleared request should produce the same output as serializing a request that never had that setting assigned.

@@ -6,6 +6,9 @@
  * EmitDefaultValue = false omits it. The bitmap-typed settings are stored as their own types, and
  * both of their properties simply return the field, so they are omitted only when equal to their
  * type's default. ForceDuplicate is a plain string passed through unchanged.
+ * Each enum-backed setting also has an Is...Set property that reports whether its string is stored
+ * (and so will be serialized) and a Clear... method that returns it to the unset state; the bitmap
+ * settings and ForceDuplicate are unset by assigning their type's default or an empty string.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
@@ -44,6 +47,22 @@
             set { _tipRequestFlag = value; }
         }
 
+        /// <summary>
+        /// True when a tip request flag is stored, i.e. when tipRequestFlag will be serialized.
+        /// </summary>
+        public bool IsTipRequestFlagSet
+        {
+            get { return !string.IsNullOrEmpty(_tipRequestFlag); }
+        }
+
+        /// <summary>
+        /// Drops the stored tip request flag so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearTipRequestFlag()
+        {
+            _tipRequestFlag = null;
+        }
+
         private string _statusReportFlag;
 
         public StatusReportFlag StatusReportFlag
@@ -61,6 +80,22 @@
         }
 
         /// <summary>
+        /// True when a status report flag is stored, i.e. when statusReportFlag will be serialized.
+        /// </summary>
+        public bool IsStatusReportFlagSet
+        {
+            get { return !string.IsNullOrEmpty(_statusReportFlag); }
+        }
+
+        /// <summary>
+        /// Drops the stored status report flag so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearStatusReportFlag()
+        {
+            _statusReportFlag = null;
+        }
+
+        /// <summary>
         /// Stored as the CardTypeBitmap itself rather than a string, so no Common conversion and no
         /// empty-to-null mapping apply to it.
         /// </summary>
@@ -144,6 +179,22 @@
             set { _receiptPrintFlag = value; }
         }
 
+        /// <summary>
+        /// True when a receipt print flag is stored, i.e. when receiptPrintFlag will be serialized.
+        /// </summary>
+        public bool IsReceiptPrintFlagSet
+        {
+            get { return !string.IsNullOrEmpty(_receiptPrintFlag); }
+        }
+
+        /// <summary>
+        /// Drops the stored receipt print flag so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearReceiptPrintFlag()
+        {
+            _receiptPrintFlag = null;
+        }
+
         private string _cardPresentMode;
 
         public CardPresentMode CardPresentMode
@@ -160,6 +211,22 @@
             set { _cardPresentMode = value; }
         }
 
+        /// <summary>
+        /// True when a card present mode is stored, i.e. when cardPresentMode will be serialized.
+        /// </summary>
+        public bool IsCardPresentModeSet
+        {
+            get { return !string.IsNullOrEmpty(_cardPresentMode); }
+        }
+
+        /// <summary>
+        /// Drops the stored card present mode so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearCardPresentMode()
+        {
+            _cardPresentMode = null;
+        }
+
         private string _debitNetwork;
 
         public DebitNetwork DebitNetwork
@@ -176,6 +243,22 @@
             set { _debitNetwork = value; }
         }
 
+        /// <summary>
+        /// True when a debit network is stored, i.e. when debitNetwork will be serialized.
+        /// </summary>
+        public bool IsDebitNetworkSet
+        {
+            get { return !string.IsNullOrEmpty(_debitNetwork); }
+        }
+
+        /// <summary>
+        /// Drops the stored debit network so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearDebitNetwork()
+        {
+            _debitNetwork = null;
+        }
+
         private string _userLanguage;
 
         public UserLanguage UserLanguage
@@ -192,6 +275,22 @@
             set { _userLanguage = value; }
         }
 
+        /// <summary>
+        /// True when a user language is stored, i.e. when userLanguage will be serialized.
+        /// </summary>
+        public bool IsUserLanguageSet
+        {
+            get { return !string.IsNullOrEmpty(_userLanguage); }
+        }
+
+        /// <summary>
+        /// Drops the stored user language so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearUserLanguage()
+        {
+            _userLanguage = null;
+        }
+
         private string _additionalResponseDataFlag;
 
         public AdditionalResponseDataFlag AdditionalResponseDataFlag
@@ -206,6 +305,24 @@
             get { return string.IsNullOrEmpty(_additionalResponseDataFlag) ? null : _additionalResponseDataFlag; }
    
             set { _additionalResponseDataFlag = value; }
+        }
+
+        /// <summary>
+        /// True when an additional response data flag is stored, i.e. when
+        /// additionalResponseDataFlag will be serialized.
+        /// </summary>
+        public bool IsAdditionalResponseDataFlagSet
+        {
+            get { return !string.IsNullOrEmpty(_additionalResponseDataFlag); }
+        }
+
+        /// <summary>
+        /// Drops the stored additional response data flag so it is omitted again, as on a new
+        /// instance.
+        /// </summary>
+        public void ClearAdditionalResponseDataFlag()
+        {
+            _additionalResponseDataFlag = null;
         }
 
         /// <summary>
@@ -245,6 +362,24 @@
             get { return string.IsNullOrEmpty(_accessibilityPinPad) ? null : _accessibilityPinPad; }
         }
 
+        /// <summary>
+        /// True when an accessibility pin pad setting is stored, i.e. when accessibilityPinPad will
+        /// be serialized.
+        /// </summary>
+        public bool IsAccessibilityPinPadSet
+        {
+            get { return !string.IsNullOrEmpty(_accessibilityPinPad); }
+        }
+
+        /// <summary>
+        /// Drops the stored accessibility pin pad setting so it is omitted again, as on a new
+        /// instance.
+        /// </summary>
+        public void ClearAccessibilityPinPad()
+        {
+            _accessibilityPinPad = null;
+        }
+
         private TransactionPromptBitmap _transactionPromptBitmap;
 
         public TransactionPromptBitmap TransactionPromptBitmap
@@ -281,6 +416,22 @@
             set { _giftCardIndicator = value; }
         }
 
+        /// <summary>
+        /// True when a gift card indicator is stored, i.e. when giftCardIndicator will be serialized.
+        /// </summary>
+        public bool IsGiftCardIndicatorSet
+        {
+            get { return !string.IsNullOrEmpty(_giftCardIndicator); }
+        }
+
+        /// <summary>
+        /// Drops the stored gift card indicator so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearGiftCardIndicator()
+        {
+            _giftCardIndicator = null;
+        }
+
         private string _continuousScreen;
 
         public ContinuousScreen ContinuousScreen
@@ -290,8 +441,8 @@
         }
 
         /// <summary>
-        /// Last member at Order 15; Orders 1 to 15 each appear once in this class, so the element
-        /// sequence matches the declaration order.
+        /// Last DataMember, at Order 15; Orders 1 to 15 each appear once in this class, so the
+        /// element sequence matches the declaration order.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 15)]
         internal string continuousScreen
@@ -300,5 +451,22 @@
    
             set { _continuousScreen = value; }
         }
+
+        /// <summary>
+        /// True when a continuous screen setting is stored, i.e. when continuousScreen will be
+        /// serialized.
+        /// </summary>
+        public bool IsContinuousScreenSet
+        {
+            get { return !string.IsNullOrEmpty(_continuousScreen); }
+        }
+
+        /// <summary>
+        /// Drops the stored continuous screen setting so it is omitted again, as on a new instance.
+        /// </summary>
+        public void ClearContinuousScreen()
+        {
+            _continuousScreen = null;
+        }
     }
 }
